GetUnitBaseStat ignores which class an army entry belongs to. Ask for the tank attack stat of an armored entry and it returns that entry's gunpower, as if the tank stat applied to it. Defense, health and attack speed behave the same way, as do entries whose class has no stat kinds at all. A wrong pairing therefore looks like a real base value and can be combined with another class's buffs. A stat kind that does not belong to the entry's own class should give 0, while matching kinds keep returning today's values.

GetUnitBaseStat takes an army entry and a buff stat kind and returns the entry's base value for that stat. It works through a chain of conditions that groups twelve kinds by stat: three for attack, three for defense, three for health and three for attack speed. Whichever group matches decides the field, so attack reads SpecGunpower, defense reads SpecArmor, health reads SpecDurability and attack speed reads SpecFirespeed.

The trouble is that each of those kinds carries two pieces of information, a stat and a unit class, and the chain uses only the first. The class half of the name has no effect on the result. The comment in the attack branch says so openly: passing BATTLE_TROOP_ATTACK_TANK for an armored entry still returns its gunpower. That is an accurate description of behavior I consider wrong, because an armored entry has no tank attack stat.

Take an armored entry with a SpecGunpower of 120. With BATTLE_TROOP_ATTACK_ARMORED the present chain returns 120, which is right. With BATTLE_TROOP_ATTACK_TANK it also returns 120, and so it does with BATTLE_TROOP_ATTACK_ARTILLERY. After the fix the first call still returns 120 and the other two return 0.

The error is quiet, which makes it worth fixing. The wrong answer is a perfectly believable number, so code that pairs an entry with the wrong kind gets no hint of it. If that base is then combined with the buffs held under the same kind, an armored unit ends up scaled by tank bonuses. Returning 0 fits what the method already does with kinds it does not support.

There is a second face of the same problem. The summary on GetAttackBuffStatKind says that classes other than armored, tank and artillery map to ZERO, and that GetUnitBaseStat turns this into a base stat of 0. That holds only when the caller passes the ZERO it received. An entry of some other class with a SpecArmor of 40, asked for BATTLE_TROOP_DEFENSE_ARTILLERY, gives 40 today. It should give 0, since no defense kind belongs to that class, and with the new check it does.

The knowledge needed for the check is already in place. GetAttackBuffStatKind, GetDeffenseBuffStatKind, GetHealthBuffStatKind and GetSpeedBuffStatKind each answer which kind an entry's class owns for one stat. So within each stat group I compare the requested kind with what the corresponding helper returns for the entry, and return 0 when they differ. I prefer this to comparing ArmyClass with class constants inside GetUnitBaseStat, because that would write the class mapping down a second time and let the two copies drift apart.

It is tempting to go further and drop the twelve kinds altogether, simply testing the requested kind against the four helpers in turn. That is shorter, but it has two traps. For a class without kinds every helper returns ZERO, so a request for ZERO would match the attack helper and hand back gunpower unless it were excluded first. And the helpers read data.ArmyClass, so a null entry combined with an unsupported kind, which returns 0 today without touching the entry, would start to throw.

Keeping the twelve kinds as the outer selection avoids both. The entry is consulted only once the kind is known to be one of the supported ones, and ZERO never reaches a comparison. A null entry with a supported kind fails with a NullReferenceException today when the Spec field is read, and it still fails that way, only a step earlier when the helper reads the class. I leave null handling exactly there, as it is a separate question.

I do want to turn the chain of conditions into a switch on the stat kind while I am in it. Each group now needs its own class check, and nesting that under conditions that span three long lines makes the method hard to read. With case labels the three kinds of a stat sit above one check and one return, and the shape matches the switches in the mapping helpers. The final return of 0 for everything outside the twelve stays where it is, after the switch.

Returning 0 for a mismatch, rather than throwing, is a deliberate choice. The method already answers 0 for kinds it does not know and its closing comment presents this as intended in place of an error. A caller that walks over several kinds and adds up what applies probably relies on that, and an exception on the first foreign kind would break it. Zero also reads naturally as the entry having no base value for that stat.

A caller that obtains the kind from the helper for the same entry sees no difference, because the comparison then holds by construction. The only calls whose result changes are those that pass a kind of another class, or one of the twelve kinds for an entry whose class has none. Any code that hard-codes one class's kind for all entries would now get 0 for the others, so the call sites still have to be checked for that habit. If one exists, the right remedy there is to ask the helper for the kind.

Several comments have to follow the behavior. The overview at the top says a kind returned by a helper decides which Spec field is read, which is now only half of the rule, so it should state that the kind must match the entry. The attack branch's remark about tank kinds on armored entries becomes false and has to be turned around. The summary on GetAttackBuffStatKind should say that an entry without kinds has a base stat of 0 for every kind, not merely for ZERO.

The three sibling helpers have no summary of their own, and that matters more once GetUnitBaseStat depends on them. Someone who changes the class mapping in GetDeffenseBuffStatKind will from now on also change which requests return SpecArmor. A short summary on each, naming the field it governs, makes that link visible at the place where the change would be made.

A test should cover all three classes against all twelve kinds, using entries whose four Spec values are distinct and nonzero. Each entry should return its own value for exactly four kinds and 0 for the remaining eight, which pins down both the class check and the pairing of helper with field; a swap of the health and speed helpers, for instance, would make the matching kinds return 0. Beyond that grid I would add an entry of a class outside the three, expecting 0 for all twelve kinds and for ZERO, and a null entry with ZERO, expecting 0 as today.

@@ -3,8 +3,9 @@
  * lookups by kind or index. It also maps an entry's ArmyClass to buff stat kinds and fetches UI
  * materials. Load, Find, Get and Length all check the shared isLoaded flag, so the first access to
  * any of them triggers the load, and later calls read the cached list. The extension class works
- * with the mapping helpers: a stat kind returned by GetAttackBuffStatKind or one of its siblings
- * decides which Spec field GetUnitBaseStat reads.
+ * with the mapping helpers: GetUnitBaseStat reads a Spec field only when the stat kind it is given
+ * is the one that GetAttackBuffStatKind or one of its siblings returns for that entry. A stat kind
+ * that belongs to another class gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
 
         /// <summary>
         /// Only the armored, tank and artillery classes have an attack stat kind; any other
-        /// ArmyClass returns ZERO, which GetUnitBaseStat turns into a base stat of 0. The three
-        /// sibling methods below follow the same three-way mapping for defense, health and attack
-        /// speed.
+        /// ArmyClass returns ZERO, and GetUnitBaseStat gives such an entry a base stat of 0 for
+        /// every kind. GetUnitBaseStat returns SpecGunpower for the kind returned here only, and 0
+        /// for the attack kinds of the other classes. The three sibling methods below follow the
+        /// same three-way mapping for defense, health and attack speed.
         /// </summary>
         public static eBUFF_STAT_KIND GetAttackBuffStatKind(ArmyInfoData data)
         {
@@ -135,6 +137,10 @@
             return eBUFF_STAT_KIND.ZERO;
         }
 
+        /// <summary>
+        /// Maps the entry's ArmyClass to its defense stat kind. GetUnitBaseStat returns SpecArmor
+        /// for this kind only, and 0 for the defense kinds of the other classes.
+        /// </summary>
         public static eBUFF_STAT_KIND GetDeffenseBuffStatKind(ArmyInfoData data)
         {
             switch (data.ArmyClass)
@@ -147,6 +153,10 @@
             return eBUFF_STAT_KIND.ZERO;
         }
 
+        /// <summary>
+        /// Maps the entry's ArmyClass to its health stat kind. GetUnitBaseStat returns
+        /// SpecDurability for this kind only, and 0 for the health kinds of the other classes.
+        /// </summary>
         public static eBUFF_STAT_KIND GetHealthBuffStatKind(ArmyInfoData data)
         {
             switch (data.ArmyClass)
@@ -159,6 +169,10 @@
             return eBUFF_STAT_KIND.ZERO;
         }
 
+        /// <summary>
+        /// Maps the entry's ArmyClass to its attack speed stat kind. GetUnitBaseStat returns
+        /// SpecFirespeed for this kind only, and 0 for the attack speed kinds of the other classes.
+        /// </summary>
         public static eBUFF_STAT_KIND GetSpeedBuffStatKind(ArmyInfoData data)
         {
             switch (data.ArmyClass)
@@ -201,32 +215,50 @@
     public static double GetUnitBaseStat(Datas.ArmyInfoData data, DEFINE.GameDefine.eBUFF_STAT_KIND i_statkind)
     {
         // 전차 기본 스탯에서만 지원
-        if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_ARMORED ||
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_TANK || 
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_ARTILLERY)
-        {
-            // Any of the three attack kinds reads SpecGunpower without looking at the entry's own
-            // ArmyClass. Passing BATTLE_TROOP_ATTACK_TANK for an armored entry still returns its
-            // gunpower.
-            return data.SpecGunpower;
-        }
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_ARMORED ||
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_TANK || 
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_ARTILLERY)
-        {
-            return data.SpecArmor;
-        }
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_ARMORED ||
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_TANK || 
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_ARTILLERY)
-        {
-            return data.SpecDurability;
-        }
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_ARMORED ||
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_TANK || 
-            i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_ARTILLERY)
-        {
-            return data.SpecFirespeed;
+        switch (i_statkind)
+        {
+            // A kind names both a stat and a class. The entry has the stat only when the kind is
+            // the one its own ArmyClass maps to, so BATTLE_TROOP_ATTACK_TANK for an armored entry
+            // gives 0.
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_ARMORED:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_TANK:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACK_ARTILLERY:
+                if (i_statkind != Datas.ArmyInfo.GetAttackBuffStatKind(data))
+                {
+                    return 0;
+                }
+
+                return data.SpecGunpower;
+
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_ARMORED:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_TANK:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_DEFENSE_ARTILLERY:
+                if (i_statkind != Datas.ArmyInfo.GetDeffenseBuffStatKind(data))
+                {
+                    return 0;
+                }
+
+                return data.SpecArmor;
+
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_ARMORED:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_TANK:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_HEALTH_ARTILLERY:
+                if (i_statkind != Datas.ArmyInfo.GetHealthBuffStatKind(data))
+                {
+                    return 0;
+                }
+
+                return data.SpecDurability;
+
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_ARMORED:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_TANK:
+            case DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_TROOP_ATTACKSPEED_ARTILLERY:
+                if (i_statkind != Datas.ArmyInfo.GetSpeedBuffStatKind(data))
+                {
+                    return 0;
+                }
+
+                return data.SpecFirespeed;
         }
 
         // Stat kinds outside the twelve listed above, including ZERO, return 0 rather than raising
